The reflection wrappers in Util (Call, New and property GetValue) let a failing member's exception reach callers only inside TargetInvocationException. Anything that logs or traces it then shows the wrapper, not the real failure. Misuse is just as vague: a wrong argument count, wrong argument types, a bad target or a result of the wrong type produce generic messages that never name the member.

Wanted:
- Exceptions thrown by the invoked method, constructor or getter reach callers as themselves, with their original stack traces.
- Misuse keeps its exception type but names the member, along with the argument, target or result types involved.
- Boxed-pointer unboxing reports what it actually received.

Every reflective call in this component goes through a handful of one-line wrappers. `Call` and `Call<T>` forward to `MethodInfo.Invoke`, `New` and `New<T>` forward to `Activator.CreateInstance`, and the `GetValue` family forwards to `PropertyInfo.GetValue` and `FieldInfo.GetValue`. The comment on `Call` states the consequence: exceptions thrown by the method "arrive wrapped in TargetInvocationException". `Activator.CreateInstance` does the same for constructors, and a property getter that throws is wrapped the same way.

Callers run these wrappers inside `Util.Catch` handlers, tasks from `RunAsync`, and static initializers such as `_RUNTIME_CLASS_CEditField`. Whatever they log starts with the wrapper type. The interesting part is one level down, and the stack trace of the rethrow points at the reflection plumbing. `System.Runtime.ExceptionServices` is already imported, and `ExceptionDispatchInfo` is exactly the tool for rethrowing the inner exception without losing its original trace.

Take `Util.Call<int>(_CMainFrame_GetCurrentTreeData, mainFrame, (uint)p, 0)`. If that method throws an `InvalidOperationException`, the caller today catches a `TargetInvocationException` and has to dig out `InnerException` itself. After the change the `InvalidOperationException` itself propagates, and its stack trace still starts inside `GetCurrentTreeData`.

The misuse cases are the other half of the same problem. `MethodInfo.Invoke` reports a wrong argument count as `TargetParameterCountException` and a missing or wrong instance as `TargetException`. An argument it cannot convert becomes a plain `ArgumentException`. None of these messages say which method was being called. In a file where dozens of `MethodInfo` fields are looked up by string, that is the first thing one needs to know.

For example, calling a two-parameter method with three arguments will now raise `TargetParameterCountException` with the message "Some.Type.Method takes 2 argument(s) but was given 3". The original exception is kept as the inner exception. The exception type stays the same, so any code that catches by type still works.

The generic forms cast with `(T)`, as the old comment says. A mismatch gives an `InvalidCastException` that names the two types but not the member. A null result with a non-nullable value type for T fails as a `NullReferenceException`, which looks like a bug in the caller rather than a type mismatch.

I route all generic results through one cast helper that receives a description of the source. Null is returned as before when T is a reference type or `Nullable<>`. Null with any other value type becomes an `InvalidCastException` saying the member returned null and naming T; that is a deliberate change of exception type. Non-null values still go through the plain `(T)value` cast, so every conversion that succeeds today (including the CLR's enum/underlying-type leniency) still succeeds. Only the failure is rewrapped, with the original as inner exception.

So `GetValue<string>` on a property whose getter returns an `Int32` will report "Declaring.Type.Name returned System.Int32, which cannot be converted to System.String".

I considered an `is T` test instead of a guarded cast. It would be shorter, but `isinst` and unboxing do not agree in every corner, such as boxed enums against their underlying type. Keeping the original cast and catching only its failure is the only way I can be sure every result that converts today still converts.

For unwrapping, I use a small `Rethrow` helper that calls `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` and returns the exception. Call sites can then write `throw Rethrow(e);` and the compiler sees that the catch block ends in a throw. The catch uses the filter `when (e.InnerException != null)`, so a wrapper without an inner exception passes through untouched.

Only one level is unwrapped. That level belongs to this call; a deeper `TargetInvocationException` belongs to whatever reflective call the target itself made. Rethrown exceptions leave the catch block, so the sibling clauses on the same try never see them and cannot rewrap them.

The `ArgumentException` clause matches only the exact type. Subclasses such as `ArgumentNullException` pass through unchanged, so the "same type, better message" promise holds. The three reflection exceptions derive from `ApplicationException`, not `ArgumentException`, so clause order between them does not matter.

Member descriptions use `DeclaringType.FullName` plus the name. For module-level global methods `DeclaringType` is null, and `_RUNTIME_CLASS_CEditField` probably comes from just such a method found through `GetAllMethods`. For those I fall back to the `"{module.Name}: {name}"` shape that the module `CheckedGetMethod` already uses in its `MissingMethodException`. Constructors are described as `new` plus the type's full name.

Property reads get the same treatment as method calls through their own helper. A throwing getter surfaces as itself, and a bad target or a missing getter is reported with the property's name. Fields only gain the generic cast diagnostics. `FieldInfo.GetValue` does not run user code apart from type initializers, which already surface as `TypeInitializationException`, and its mismatch messages already name the field.

`UnboxIntPtr` is the pointer counterpart of the generic cast. `Pointer.Unbox` rejects anything but a `System.Reflection.Pointer` box with an `ArgumentException`. I check first and throw an `ArgumentException` that says what arrived, either the runtime type or "null". The exception type stays the same as before; only the text improves.

Things that must not move: `New` still takes a params array, so `Util.New(_SmartParam, new object[] { ... })` binds exactly as before. Non-generic `Call` and `GetValue` still return the raw object. `RunSync` already unwraps through `GetResult`, and `Catch` still hands its handler `GetBaseException()`. For such handlers the only difference is that the exception they receive now carries the real type at the top and a stack trace from the member itself.

Tests should pin down the following:
- A static method, a constructor and a property getter that each throw a custom exception surface that exact type, with the member's frame in the trace.
- A parameter-count mismatch keeps `TargetParameterCountException` and names the method.
- `Call<int>` on a method returning a string raises `InvalidCastException` naming both types.
- `GetValue<int?>` on a null-returning property still yields null.
- `GetValue<int>` on the same property raises `InvalidCastException` rather than `NullReferenceException`.
- A boxed enum read as its underlying type still succeeds.
- `UnboxIntPtr` on a plain boxed int raises `ArgumentException` naming `System.Int32`.

@@ -2,7 +2,8 @@
  * Collects helpers used across the component. The logger writes each line to trace output and
  * forwards it through SuccessAPIHelper, catching backend failures inside Log. Reflection shortcuts
  * look up types, members and enum values and throw a missing-member style exception where the
- * framework would return null, beside thin wrappers over Invoke, GetValue and Activator.
+ * framework would return null, beside wrappers over Invoke, GetValue and Activator that rethrow
+ * the member's own exception and name the member when arguments, targets or results do not fit.
  * Raw-memory helpers read a static field's address or a vtable entry, and SynchronizationContext
  * and Task extensions post work and surface its result or exception.
  */
@@ -199,66 +200,82 @@
         public static unsafe IntPtr UnboxIntPtr(this object p)
         {
             // Expects the System.Reflection.Pointer box that reflection uses for pointer-typed
-            // values; Pointer.Unbox yields the raw address.
+            // values; Pointer.Unbox yields the raw address. Anything else, including null, is
+            // rejected with an ArgumentException naming what was actually received.
+            if (!(p is Pointer))
+            {
+                throw new ArgumentException($"Expected a boxed pointer ({typeof(Pointer).FullName}) but got {DescribeValue(p)}", nameof(p));
+            }
             return (IntPtr)Pointer.Unbox(p);
         }
 
         public static object New(this Type t, params object[] a)
         {
             // Activator picks the constructor whose parameters match the runtime types of the
-            // arguments.
-            return Activator.CreateInstance(t, a);
+            // arguments. An exception thrown by that constructor is rethrown as itself, with its
+            // original stack trace, instead of inside TargetInvocationException.
+            try
+            {
+                return Activator.CreateInstance(t, a);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw Rethrow(e);
+            }
         }
 
         public static T New<T>(this Type t, params object[] a)
         {
-            return (T)Activator.CreateInstance(t, a);
+            return CastResult<T>(t.New(a), $"new {t.FullName}");
         }
 
         public static object Call(this MethodInfo m, params object[] a)
         {
-            // Invokes with a null target, so m must be static; exceptions thrown by the method
-            // arrive wrapped in TargetInvocationException, and the T forms add a cast that throws
-            // on a mismatched result type.
-            return m.Invoke(null, a);
+            // Invokes with a null target, so m must be static. An exception thrown by the method
+            // is rethrown as itself with its original stack trace rather than wrapped in
+            // TargetInvocationException. A wrong argument count, argument type or target keeps
+            // its exception type but the message names the method. The T forms name the method
+            // and both types when the result does not fit T.
+            return InvokeMethod(m, null, a);
         }
 
         public static T Call<T>(this MethodInfo m, params object[] a)
         {
-            return (T)m.Invoke(null, a);
+            return CastResult<T>(InvokeMethod(m, null, a), Describe(m));
         }
 
         public static object Call(this object o, MethodInfo m, params object[] a)
         {
             // Instance forms pass o as the target, which must be of the method's declaring type.
-            return m.Invoke(o, a);
+            return InvokeMethod(m, o, a);
         }
 
         public static T Call<T>(this object o, MethodInfo m, params object[] a)
         {
-            return (T)m.Invoke(o, a);
+            return CastResult<T>(InvokeMethod(m, o, a), Describe(m));
         }
 
         public static object GetValue(this PropertyInfo p)
         {
             // Static forms pass null as the target; the forms taking o read from that instance
-            // instead.
-            return p.GetValue(null);
+            // instead. A getter that throws surfaces its own exception, as Call does, and the T
+            // forms of both properties and fields name the member when the value does not fit T.
+            return ReadProperty(p, null);
         }
 
         public static T GetValue<T>(this PropertyInfo p)
         {
-            return (T)p.GetValue(null);
+            return CastResult<T>(ReadProperty(p, null), Describe(p));
         }
 
         public static object GetValue(this object o, PropertyInfo p)
         {
-            return p.GetValue(o);
+            return ReadProperty(p, o);
         }
 
         public static T GetValue<T>(this object o, PropertyInfo p)
         {
-            return (T)p.GetValue(o);
+            return CastResult<T>(ReadProperty(p, o), Describe(p));
         }
 
         public static object GetValue(this FieldInfo f)
@@ -268,7 +285,7 @@
 
         public static T GetValue<T>(this FieldInfo f)
         {
-            return (T)f.GetValue(null);
+            return CastResult<T>(f.GetValue(null), Describe(f));
         }
 
         public static object GetValue(this object o, FieldInfo f)
@@ -278,7 +295,7 @@
 
         public static T GetValue<T>(this object o, FieldInfo f)
         {
-            return (T)f.GetValue(o);
+            return CastResult<T>(f.GetValue(o), Describe(f));
         }
 
         public static IntPtr GetStaticFieldAddressOnce(FieldInfo field)
@@ -372,6 +389,98 @@
                                 TaskScheduler.Default);
         }
 
+        static object InvokeMethod(MethodInfo m, object target, object[] a)
+        {
+            try
+            {
+                return m.Invoke(target, a);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw Rethrow(e);
+            }
+            catch (TargetParameterCountException e)
+            {
+                throw new TargetParameterCountException($"{Describe(m)} takes {m.GetParameters().Length} argument(s) but was given {a?.Length ?? 0}", e);
+            }
+            catch (TargetException e)
+            {
+                throw new TargetException($"{Describe(m)} cannot be invoked on {DescribeValue(target)}: {e.Message}", e);
+            }
+            catch (ArgumentException e) when (e.GetType() == typeof(ArgumentException))
+            {
+                // Only the plain type is rewrapped, so subclasses keep their own type and message.
+                throw new ArgumentException($"{Describe(m)} rejected its arguments ({DescribeArguments(a)}): {e.Message}", e);
+            }
+        }
+
+        static object ReadProperty(PropertyInfo p, object target)
+        {
+            try
+            {
+                return p.GetValue(target);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw Rethrow(e);
+            }
+            catch (TargetException e)
+            {
+                throw new TargetException($"{Describe(p)} cannot be read from {DescribeValue(target)}: {e.Message}", e);
+            }
+            catch (ArgumentException e) when (e.GetType() == typeof(ArgumentException))
+            {
+                throw new ArgumentException($"{Describe(p)} cannot be read: {e.Message}", e);
+            }
+        }
+
+        // Rethrows the exception a reflected member threw, keeping its original stack trace.
+        // Returning it lets callers write "throw Rethrow(e);" so the compiler sees the throw.
+        static Exception Rethrow(TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            return e;
+        }
+
+        static T CastResult<T>(object value, string source)
+        {
+            if (value == null)
+            {
+                // Reference types and Nullable<> accept null exactly as the plain cast did.
+                if (!typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null)
+                {
+                    return default(T);
+                }
+                throw new InvalidCastException($"{source} returned null, which cannot be converted to {typeof(T).FullName}");
+            }
+            try
+            {
+                // The plain cast is kept so every conversion that succeeded before still does.
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"{source} returned {value.GetType().FullName}, which cannot be converted to {typeof(T).FullName}", e);
+            }
+        }
+
+        static string Describe(MemberInfo m)
+        {
+            // Module-level global members have no declaring type; they are named the way the
+            // module lookup names them in its MissingMethodException.
+            return m.DeclaringType != null ? $"{m.DeclaringType.FullName}.{m.Name}" : $"{m.Module.Name}: {m.Name}";
+        }
+
+        static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        static string DescribeArguments(object[] a)
+        {
+            return a == null || a.Length == 0 ? "none" : string.Join(", ", a.Select(DescribeValue));
+        }
+
         /// <summary>
         /// Used only to label lines in Log, which does not filter on level, so Debug lines are
         /// traced and sent like any other.
